The check that looks for board-outline objects lying far away from the rest misses objects that sit out beyond a corner of the main cluster. Today the distance to the cluster is measured along one axis only. An object barely to the right of the cluster but thousands of units above it counts as almost touching. The cluster rectangle is also built from a different rect than the one used to score and measure the objects. The distance should be the true distance from an object's centre to the cluster, so that the warning and the cleanup that rely on it catch every far-away object.

GetObjectFarOutOfOutline scores every boundary object that has a rect by its mean centre distance to all the others. Objects whose score times 1.3 is still below the top score form the cluster. Everything else, plus the rect-less objects and the small circles, becomes a candidate. The cluster's rects are unioned into nextr. A candidate is returned when its distance to nextr is strictly greater than offset_for_dist_comparison, which is the larger of twice nextr.maxdim and ten inches. The same list drives CheckObjectFarOutOfOutline, AreThereBoardLayerObjectsFarOutOfOutline and DeleteBoardLayerObjectsFarOutOfOutline, so a wrong distance here affects the warning, the yes/no query and the deletion alike.

The distance itself is where it goes wrong. The code compares the candidate's centre with nextr.right first and with nextr.left second. Only if the centre lies between left and right does it look at top and bottom. When x is outside the rect, the y offset is thrown away completely. The comment says as much: a cluster rect from 0 to 100 in x and 0 to 50 in y, with a centre at (300, 400), gives 200 and ignores y. That is not the distance from the point to the rect. It is a lower bound on it, and sometimes a very poor one.

Take a centre at (101, 10000) against that same rect. Today x is greater than right, so disttofar becomes 1. The offset is at least 2 * 100 = 200, so 1 can never exceed it, and the object is never reported, although it sits almost ten thousand units above the board. An object parked diagonally far away, which is exactly the kind that breaks zoom-to-fit, slips through as long as its x lands a hair outside the cluster's x range.

The first part of the fix is to measure the gap on both axes and combine them. For each axis the gap is how far the coordinate lies beyond the nearer edge, or zero when it lies between the edges. The distance is the square root of the two squared gaps. This is the ordinary Euclidean distance from a point to an axis-aligned rectangle. For (300, 400) it is sqrt(200² + 350²) = sqrt(162500), about 403.1, instead of 200. For (101, 10000) it is sqrt(1 + 9950²), just over 9950, so the object is reported whenever the offset is below that, which it is unless ten inches in native units already exceed it.

I also considered taking the larger of the two axis gaps instead of the Euclidean length. That would fix the diagonal miss as well and would stay comparable to maxdim, which is itself a single side length. But the threshold is meant as "how far out of the board", and the straight-line distance is the natural reading of that. The Euclidean value is also never smaller than the Chebyshev one, so it errs towards reporting a genuinely stray object.

A useful property of this choice is that it never reports fewer objects than the current code. Where the old code measured along x, the new distance is at least that x gap. Where the old code fell through to y, the x gap is zero and the new value equals the old y gap exactly. A centre inside the rect or on its edge gives zero on both axes, which matches the old "continue" path. So the new result is a superset of the old one, and the only objects added are those that really are farther away than the old measure claimed.

I put the computation into a small internal helper next to UnionRects. It takes the rect and the point and returns the distance. This keeps the candidate loop short and replaces the four-level nested if chain that hid the one-axis shortcut. The loop then calls the helper with nextr and the candidate's centre, skips candidates whose distance is zero as the inside case did before, and leaves the strict comparison against offset_for_dist_comparison as it is. A candidate exactly at the offset is still not reported.

The second weakness sits a few lines earlier. The centres and sizes that go into the scoring come from obj.GetBoundRect, and the candidates are measured from rr = obj1.GetBoundRect. Yet nextr is built through UnionRects, which reads GetTempBoundRect. The other caller of UnionRects, GetHiddenLinesOnBoardLayer, calls CreateBoundRect on its objects first. This method never does, so the temp rect is probably whatever an earlier grid build left behind, or never set at all. The cluster rect can then disagree with the rects the cluster was chosen from. I build nextr by unioning x.GetBoundRect directly, the same pattern the screen-division methods use with UnionWith. Every object in obj2r came from centers, so each of them had a non-null bound rect, and the union only takes in real rects.

I deliberately leave UnionRects alone. GetHiddenLinesOnBoardLayer still relies on it, and there the temp rect is the right one because it is the same rect DivideScreen places objects with. Its comment stays accurate.

Nothing else in the method's contract moves. The early return for fewer than two centres stays. So do the early return when every scored object is a candidate, the skipping of rect-less candidates, the 1.3 ratio, the two-times-size multiplier, the ten-inch floor and the order of results built by Cons. The callers keep the same return type and the same message text. The only observable difference is that some objects that were missed before, those beyond a corner of the cluster, now appear in the list. In effect they get reported and, through DeleteBoardLayerObjectsFarOutOfOutline, deleted.

The method's summary promises that a candidate is returned "only if its centre lies farther outside the cluster's rect" than the threshold. With the new measure that wording is too loose, so I restate it as the straight-line distance from the centre to the nearest point of the rect. The inline comment with the (300, 400) example describes exactly the behaviour being removed, so it goes. The helper gets its own summary explaining that a point beyond a corner is measured to that corner. The comment on nextr now says which rects it is built from.

For tests, I would set up three or four large boundary rectangles forming a cluster plus one stray object placed diagonally. Its centre should be just outside the cluster's x range and very far out in y, and it should now be returned. A second case puts the stray object straight out along x at a known distance. It should give the same result as before, including not being reported when it sits exactly at the offset. A third puts an object inside the cluster rect and checks that it is never returned. A direct check of the helper should pin down zero for points inside and on the edges, the plain axis gap for points beside a side, and the corner distance, for example 5 for a point 3 and 4 beyond a corner.

@@ -143,8 +143,8 @@
         /// <summary>
         /// Finds boundary objects far from the cluster that most boundary objects form. Each object
         /// is scored by its mean distance to all scored centres. Low scorers form the cluster, and
-        /// a candidate is returned only if its centre lies farther outside the cluster's rect than
-        /// max(2 * cluster size, 10 inch).
+        /// a candidate is returned only if the straight-line distance from its centre to the
+        /// nearest point of the cluster's rect is greater than max(2 * cluster size, 10 inch).
         /// </summary>
         public FSharpList<CFEngineObject> GetObjectFarOutOfOutline()
         {
@@ -227,8 +227,9 @@
             // cluster to measure from, so nothing is reported.
             if (obj2r.IsEmpty) return FSharpList<CFEngineObject>.Empty;
 
-            // nextr is the union of the cluster rects.
-            FGLOBAL.FRECTD nextr = obj2r.Aggregate(new FGLOBAL.FRECTD(false), (fre, x) => UnionRects(fre, x));
+            // nextr is the union of the cluster rects, taken from the same bound rects that gave
+            // the centres and that the candidates are measured with.
+            FGLOBAL.FRECTD nextr = obj2r.Aggregate(new FGLOBAL.FRECTD(false), (fre, x) => fre.UnionWith(x.GetBoundRect));
 
             // The cluster size is the longer side of the union rect, and small clusters still need
             // a gap of at least 10 inch.
@@ -244,40 +245,12 @@
                     continue;
                 }
 
-                // Only one axis is measured: x is tested first, and y only when the centre lies
-                // between left and right. Example: cluster rect left 0, right 100, bottom 0, top
-                // 50, and centre (300, 400) gives 200, ignoring y.
-                double disttofar = 0;
-                double xxx = rr.centerx;
-                if (xxx > nextr.right)
-                {
-                    disttofar = xxx - nextr.right;
-                }
-                else
-                {
-                    if (xxx < nextr.left)
-                    {
-                        disttofar = nextr.left - xxx;
-                    }
-                    else
-                    {
-                        double yyy = rr.centery;
-                        if (yyy > nextr.top)
-                        {
-                            disttofar = yyy - nextr.top;
-                        }
-                        else
-                        {
-                            if (yyy < nextr.bottom)
-                            {
-                                disttofar = nextr.bottom - yyy;
-                            }
-                            else
-                            {//INSIDE the result CHECK
-                                continue;
-                            }
-                        }
-                    }
+                // Both axes are measured. Example: cluster rect left 0, right 100, bottom 0, top
+                // 50, and centre (300, 400) gives sqrt(200 * 200 + 350 * 350), about 403.1.
+                double disttofar = DistanceOutsideRect(nextr, rr.centerx, rr.centery);
+                if (disttofar == 0)
+                {//INSIDE the result CHECK
+                    continue;
                 }
 
                 // The comparison is strict, so a candidate exactly at the offset is not reported.
@@ -741,6 +714,43 @@
         }
 
 
+        /// <summary>
+        /// Distance from the point (x, y) to the nearest point of rect, or 0 when the point lies
+        /// inside the rect or on its edge. Gaps on both axes count, so a point beyond a corner is
+        /// measured to that corner: 3 beyond right and 4 above top gives 5.
+        /// </summary>
+        internal double DistanceOutsideRect(FGLOBAL.FRECTD rect, double x, double y)
+        {
+            double dx = 0;
+            if (x > rect.right)
+            {
+                dx = x - rect.right;
+            }
+            else
+            {
+                if (x < rect.left)
+                {
+                    dx = rect.left - x;
+                }
+            }
+
+            double dy = 0;
+            if (y > rect.top)
+            {
+                dy = y - rect.top;
+            }
+            else
+            {
+                if (y < rect.bottom)
+                {
+                    dy = rect.bottom - y;
+                }
+            }
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+
         internal FGLOBAL.FRECTD UnionRects(FGLOBAL.FRECTD rect, CFEngineObject obj)
         {
             // Uses the temp bound rect, the same rect DivideScreen uses to place objects in cells.
